A fighter can carry a primary and a secondary weapon, but nothing records which one is currently armed. Any code that wants a single "switch weapon" action has to track that itself and call the right arm method. A second gap: picking up a new secondary weapon while the secondary is already in hand leaves the old weapon's instance active until something re-arms it. Arming also destroys the active weapon even in the middle of a swing. The fighter should expose which slot is armed and offer a toggle that refuses to cut an attack short. Equipping a new secondary should take effect at once when that slot is the one in hand.

At present the weapon machine keeps two prefab references, PrimaryWeapon and SecondaryWeapon, and one live instance in ActiveWeapon. armPrimaryWeapon and armSecondaryWeapon each destroy the current instance, instantiate the chosen prefab and apply its idle clips through setKata. Neither records which slot it armed. ActiveWeapon is a clone, so comparing it against either prefab tells a caller nothing. The only way to know which slot is in hand is to remember which arm method was called last.

equipWeapon only assigns SecondaryWeapon, and its comment says armSecondaryWeapon must run before the prefab is used. That is fine while the primary is armed. It is awkward when the secondary is already in hand. Suppose Fists is primary, Staff is secondary, and armSecondaryWeapon has produced "Staff(Clone)". If equipWeapon is then handed another prefab, ActiveWeapon stays "Staff(Clone)". The fighter keeps swinging a weapon it no longer owns until someone re-arms. The caller has to know to do that, and it can only know if it tracked the slot.

I want a read-only IsSecondaryArmed property with a private setter. armPrimaryWeapon clears it and armSecondaryWeapon sets it. I set it right after killActiveWeapon, regardless of whether the prefab is null. The flag then means "the secondary slot is selected", not "a secondary instance exists". If SecondaryWeapon is null, arming the secondary leaves ActiveWeapon null and the flag true. That matches what the fighter is actually doing: holding an empty secondary slot. A later equipWeapon then fills that slot immediately.

With the flag in place, equipWeapon can re-arm the secondary when IsSecondaryArmed is true. The new prefab is then live straight away. When the primary is armed, equipWeapon still only stores the prefab as before. The existing sequence equipWeapon(staff), armSecondaryWeapon(), armPrimaryWeapon() therefore still yields "Staff(Clone)" and then a fresh "Fists(Clone)". Assigning SecondaryWeapon directly, which the tests do, bypasses this on purpose and stays a plain field write. The comment on equipWeapon has to change, since it would otherwise claim that armSecondaryWeapon is always needed.

The toggle is swapWeapon. It arms the other slot and returns a bool. I considered adding the in-attack check to armPrimaryWeapon and armSecondaryWeapon themselves. That would change what existing callers get: Start and the tests arm directly and expect it always to happen. So the refusal lives only in the new method. It uses IsFinished, which already answers "is the weapon mid-use" and short-circuits to true when ActiveWeapon is null. Swapping from an empty slot therefore always works.

If IsFinished is false, swapWeapon returns false and leaves everything alone. Take "Staff(Clone)" in the middle of an attack: swapWeapon returns false and the Staff instance survives. Once the attack ends, or whenever CanAttack is false, swapWeapon destroys the Staff instance, clears the flag, arms "Fists(Clone)" and returns true. Calling it again brings back a new Staff clone.

There are edge cases. IsFinished reads mAction.CombatantInfo whenever a weapon is present. Calling swapWeapon before Start has run, or on an object without an ActionProxy, would fail the same way FixedUpdate already would. I leave that as it is. equipWeapon's immediate re-arm does not check for a swing in progress. That matches how the arm methods behave today, and a pickup is a deliberate act, probably made from game logic that already knows the fighter's state. OnDead disables the component and kills the weapon but leaves the flag alone. That is harmless, because nothing re-arms a dead fighter.

A test should pin down several things. After armSecondaryWeapon, IsSecondaryArmed is true, and armPrimaryWeapon makes it false again. With the secondary armed, equipWeapon with another prefab immediately changes ActiveWeapon's name to that prefab's clone. With the primary armed, equipWeapon leaves "Fists(Clone)" in place. Two calls to swapWeapon return to the starting slot with a new instance. swapWeapon returns false while the active weapon reports IsInUse.

@@ -14,6 +14,13 @@
 	public Weapon			ActiveWeapon
 	{
 		get; set;
+	}
+	/// <summary>
+	/// True while the secondary slot is the one armed; armPrimaryWeapon clears it.
+	/// </summary>
+	public bool				IsSecondaryArmed
+	{
+		get; private set;
 	}
 	private Animator		mMechanim;
 	private ActionProxy		mAction;
@@ -53,16 +60,23 @@
 	}
 	
 	/// <summary>
-	/// Only stores the prefab; armSecondaryWeapon must run before it is used.
+	/// Stores the prefab as the secondary weapon. If the secondary slot is already armed, the
+	/// active instance is replaced with one of the new prefab straight away; otherwise
+	/// armSecondaryWeapon must run before it is used.
 	/// </summary>
 	public void equipWeapon(Weapon aWeapon)
 	{
 		SecondaryWeapon = aWeapon;
+		if(IsSecondaryArmed)
+		{
+			armSecondaryWeapon();
+		}
 	}
 	
 	public void armPrimaryWeapon()
 	{	
 		killActiveWeapon();
+		IsSecondaryArmed = false;
 		if(PrimaryWeapon != null)
 		{
 			// An instance rather than the prefab, so each fighter's frame counters are its own.
@@ -74,6 +88,7 @@
 	public void armSecondaryWeapon()
 	{
 		killActiveWeapon();
+		IsSecondaryArmed = true;
 		if(SecondaryWeapon != null)
 		{
 			ActiveWeapon = (Weapon)GameObject.Instantiate(SecondaryWeapon);
@@ -96,6 +111,27 @@
 		{
 			ActiveWeapon.setKata(mMechanim);
 		}
+	}
+	
+	/// <summary>
+	/// Toggles between the primary and secondary slots. Refuses, returning false, while the
+	/// active weapon is still in the middle of an attack so a swing is never cut short.
+	/// </summary>
+	public bool swapWeapon()
+	{
+		if(!IsFinished)
+		{
+			return false;
+		}
+		if(IsSecondaryArmed)
+		{
+			armPrimaryWeapon();
+		}
+		else
+		{
+			armSecondaryWeapon();
+		}
+		return true;
 	}
 	
 	/// <summary>
